Only the instructions on the checker's fixed exception list escape the usable-argument check in MilArgumentChecker. A front end with instructions of its own that legitimately take other arguments cannot exempt them. Let code that holds a checker name further instructions through a public ExemptFromUsableCheck method. The exemption should apply to that checker alone, and a checker on which nothing is named must behave as it does today.

LocalIsCheckArguments answers two questions. Its return value says whether every argument is a variable argument, and isCheckArguments says whether the usable-argument check applies to the instruction. The second answer comes from a single test: the check is on unless m_UsableExceptCheckArgumentsList contains opName. Nothing in that decision depends on who created the checker, so a front end that knows one of its instructions is a justified exception has no way to say so. Its only recourse is to extend the common list, which changes the outcome for everyone else.

There is a natural moment for a front end to say it. The ST front end passes its MilArgumentChecker to a protected virtual CheckMil, so a derived front end already holds the checker before the sequence is checked. A public method on the checker that takes instruction names fits there. The ladder front end creates its checkers directly and can call the same method straight after construction. I leave both constructors alone, because a set initialised with its field works whichever of them runs.

The tempting shortcut is to let that method add to m_UsableExceptCheckArgumentsList itself. That list is probably shared between checkers, in which case one front end's exemption would leak into another's check and stay there for the life of the process. A separate set per instance avoids this whatever the list turns out to be. Another bit in m_lCheckerOption would not do either, since a flag can switch a check off as a whole but cannot carry names. One small private helper consults the list first and then the new set, so the decision stays in one expression.

Take an instruction "MY_OP" that is not on the list, with only variable arguments. At present isCheckArguments becomes true and the method returns true. After ExemptFromUsableCheck("MY_OP") on that checker, isCheckArguments becomes false and the return value is still true. If nothing has been named, the new set is empty, the helper gives exactly what the list gives, and "MY_OP" still yields true. If one argument is not a variable argument, the method returns false before it reaches the exemption, named or not, and isCheckArguments keeps the value it came in with.

Names match exactly, including case, so "my_op" does not exempt "MY_OP"; the method's comment should say so. Repeated calls accumulate and naming the same instruction twice is harmless. It still has to be checked that opName arrives in the form a front end would naturally write. A test should run Check on a command that the usable-argument check rejects, then repeat it on a checker where that instruction is exempted and expect the error to be gone. It should also confirm that a second, fresh checker still rejects the command, which pins down the per-checker scope.

@@ -51,10 +51,30 @@
             }
         }
 
+        // The instructions exempted from the usable-argument check on this checker only.
+        private readonly HashSet<string> m_addedUsableExceptOpNames = new HashSet<string>();
+
+        /// <summary>
+        /// Exempts further instructions from the usable-argument check, on top of those in
+        /// m_UsableExceptCheckArgumentsList. It applies to this checker only and has to be called
+        /// before the check. The names are compared exactly (case-sensitive); repeated calls add up.
+        /// </summary>
+        public void ExemptFromUsableCheck(params string[] opNames)
+        {
+            m_addedUsableExceptOpNames.UnionWith(opNames);
+        }
+
+        /// <summary>Whether the usable-argument check is left out for an instruction.</summary>
+        private bool IsExemptFromUsableCheck(string opName)
+        {
+            return m_UsableExceptCheckArgumentsList.Contains(opName)
+                || m_addedUsableExceptOpNames.Contains(opName);
+        }
+
         /// <summary>
         /// Whether the arguments can be checked at all (each one a variable argument), and in
         /// isCheckArguments whether the usable-argument check applies to the instruction (all but
-        /// those in m_UsableExceptCheckArgumentsList).
+        /// those in m_UsableExceptCheckArgumentsList and those named to ExemptFromUsableCheck).
         /// </summary>
         private bool LocalIsCheckArguments(List<MIL.MilCommandArg> argInputs, string opName, ref bool isCheckArguments)
         {
@@ -65,7 +85,7 @@
                     return false;
                 }
             }
-            isCheckArguments = !m_UsableExceptCheckArgumentsList.Contains(opName);
+            isCheckArguments = !IsExemptFromUsableCheck(opName);
             return true;
         }
     }
